The check only watches the voltage while it runs. If the frequency being set goes outside the range generator output 1 supports, the check still sends it and keeps going, and the operator is never told. The run should end as soon as the next frequency is outside that range, with a message saying which frequency limit was crossed. Voltage limit handling and its messages must stay as they are.

The send in DoCheck is guarded by three conditions: Uout not above Umax, Uout not below Umin, and iStep not past iStepMax. Fout goes straight into Out_U_F1_Out1 without any test, although it is half of what the generator is asked to do. The stop branch of onStart has the same blind spot: it builds its warning only when Uout is above Umax or below Umin. The check hunts for frequency edges, so Fout probably moves by itself during a run. If the input never switches, nothing here stops it drifting past what the output can produce.

The natural place for the test is the existing send condition. Every new setting passes through it, and its failing branch already toggles the run off, as the comment above it says. I could test Fout wherever the search changes it, but that would repeat the same comparison many times and be easy to miss in one spot. Clamping Fout to the limit is worse: the search could sit at the boundary, or record the boundary as if it were a measured edge. Constants.MIN_FREQ_GEN_1 and Constants.MAX_FREQ_GEN_1 are the limits that should apply, and I read them directly and inclusively, as the voltage test treats its own limits.

Take limits of 1000 and 100000 Hz purely as an illustration, with Uout at a permitted 0.6 V and iStep at 7. With Fout at 900, the present condition is true and 900 Hz goes to the generator; with the new one it is false, nothing is sent, and onStart reports that Fout is below 1000. With Fout at exactly 1000, both conditions are true and the send goes ahead as before.

In onStart the outer condition has to admit a bad Fout as well, otherwise the run would end silently. I keep the voltage branches first in the chain, so whenever Uout is out of range the operator gets the same text as now, even if Fout is out of range too. That order also matters for a start that fails before values are set, where both probably still hold the no-value marker. The frequency branches are reached only with a good voltage. One consequence to accept is that pressing Stop just after Fout has moved out of range, but before the send, also shows the frequency message. The voltage side already behaves that way.

A visible difference is that a run started close to a frequency limit may now stop early where it used to carry on with an unsupported setting. That is the intent, since such a result cannot be trusted. A test should pin down that Fout equal to either limit is still sent, that a value just beyond each one is not sent and yields the matching message, that an out-of-range Uout keeps its present text whatever Fout is, and that a normal finish shows no warning. The comments on both conditions mention only voltage, so they need to cover frequency too.

@@ -622,13 +622,15 @@
                     proc.ThreadSleep(40);
                     continue;
                 }
-                // Generator calls run on the UI thread. A send happens only while Uout is within
-                // the limits and iStep ≤ 8. Otherwise the run is toggled off, and onStart reports
-                // a crossed voltage limit.
+                // Generator calls run on the UI thread. A send happens only while Uout and Fout are
+                // within the limits of output 1 and iStep ≤ 8. Otherwise the run is toggled off,
+                // and onStart reports a crossed voltage or frequency limit.
                 Dispatcher.Invoke(new Action(delegate
                 {
                     boReadySend_Gen = false;
-                    if (Uout <= Umax && Uout >= Umin && iStep <= iStepMax)
+                    if (Uout <= Umax && Uout >= Umin
+                        && Fout <= Constants.MAX_FREQ_GEN_1 && Fout >= Constants.MIN_FREQ_GEN_1
+                        && iStep <= iStepMax)
                     {
                         Out_U_F1_Out1(Fout, Uout);
                         ui32_GenSend++;
@@ -763,9 +765,12 @@
                 StopIn2();
                 StopOut1();
                 inD1.IsChecked = false;
-                // A stop caused by Uout leaving the limits is reported with the limit that was
-                // crossed. A normal stop shows no message.
-                if (Uout > Umax || Uout < Umin)
+                // A stop caused by Uout or Fout leaving the limits is reported with the limit that
+                // was crossed. The voltage is tested first, so its message wins when both are out.
+                // A normal stop shows no message.
+                bool boBadUout = Uout > Umax || Uout < Umin;
+                bool boBadFout = Fout > Constants.MAX_FREQ_GEN_1 || Fout < Constants.MIN_FREQ_GEN_1;
+                if (boBadUout || boBadFout)
                 {
                     string message = "Проверка прошла не удачно >>> ";
                     string add = string.Empty;
@@ -777,6 +782,16 @@
                     if (Uout > Umax)
                     {
                         add = string.Format("Вышли за верхнюю границу выдаваемого напряжения Uout > {0}", Umax);
+                    }
+                    else
+                    if (Fout < Constants.MIN_FREQ_GEN_1)
+                    {
+                        add = string.Format("Вышли за нижнюю границу выдаваемой частоты Fout < {0}", Constants.MIN_FREQ_GEN_1);
+                    }
+                    else
+                    if (Fout > Constants.MAX_FREQ_GEN_1)
+                    {
+                        add = string.Format("Вышли за верхнюю границу выдаваемой частоты Fout > {0}", Constants.MAX_FREQ_GEN_1);
                     }
 
                     MessageBox.Show(message + add, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
